Several calls on the spectrum data interface are clumsy from C#, and the comments already point this out. Selecting a spectrum takes single-precision times, so a caller holding a double must cast it first. The Q1, Q3 and SIM masses and the DAD operating mode come back only through out parameters, so every read needs a throwaway local.

I'd like managed callers to be able to select a spectrum with double times and read those masses and the operating mode as plain return values. The COM contract must stay exactly as it is: the same vtable order, the same DispIds, and no new native methods.

The interface is a ComImport declaration. Early-bound calls index the vtable in declaration order, and its own summary warns that members must not be reordered, inserted or removed. Late-bound callers go through the DispIds. Any convenience I add therefore cannot be a new interface member. Appending one after GetDADOperatingMode would give the managed side a vtable slot the native object does not have, and calling it would jump into whatever follows in native memory.

The comments already name the pain points. The SetSpectrum summary says start and end times are floats and that "A double time must be cast explicitly before the call." The GetDADOperatingMode summary says the mode comes "through an out short rather than a return value, so callers need a local variable to receive it." GetQ1Mass, GetQ3Mass and GetSIMMass all take a point number and deliver the result through `out double theMass`, so each has the same shape.

I could try default interface members, but they are not an option on a ComImport interface. The runtime does not support implementations on imported COM interfaces, and the declaration is also meant to mirror the native type library, not carry managed logic. Instead I'll use a separate static class in the same file and namespace, with extension methods on IFMANSpecData. This keeps the interface untouched. Anything typed as IFMANSpecData, including the FMANSpecData interface elsewhere in the program that derives from it, picks up the helpers. Nothing about marshalling changes, because each helper simply calls the existing member.

I'll give the helpers the same names as the members they wrap, because overload resolution keeps them apart. The SetSpectrum extension takes two doubles. A call with double arguments cannot bind to the instance method, since there is no implicit double-to-float conversion, so the compiler falls back to the extension. A call with float or int arguments still binds to the instance method, because instance members win whenever they are applicable. Today's callers therefore get exactly what they get now.

The same reasoning covers the mass helpers, which take only the point number. The instance methods need two arguments, so a one-argument call reaches the extension. The GetDADOperatingMode extension takes no arguments, which likewise cannot match the instance method's out parameter. Inside each extension I call the instance member with the exact native signature, and that resolves to the interface method, so the helper never recurses into itself.

Take an example: a caller has `double start = 1.25, end = 2.5`. Today, `spec.SetSpectrum(1, 0, 0, start, end)` does not compile, and the caller must write `(float)start, (float)end`. With the extension, the same line compiles and forwards 1.25f and 2.5f, which are exactly representable, so nothing changes in value.

A start of 0.1 becomes 0.100000001f, the same thing the manual cast produced. The narrowing is exactly what a caller would have written by hand, so the native side sees identical arguments. Values beyond float range would become infinities and NaN stays NaN, the same as an explicit cast. Retention times are nowhere near that range, so I won't add range checks that would change behaviour relative to a manual cast.

For the readers, `double q1 = spec.GetQ1Mass(3);` replaces the local-plus-out pattern. The helper declares a local, passes it as out, and returns it. A failing HRESULT still surfaces as the same managed exception, because the native call happens unchanged inside the helper. I use the older separate `double theMass;` declaration rather than inline out variables, so the file does not start depending on a newer language version than it may already target. GetDADOperatingMode gets the same treatment and returns the short.

Some comments become false and need mending. The file header says "Nothing is implemented here". That remains true of the interface but not of the file, so I'll reword it to say the interface implements nothing and that a companion static class adds managed-only helpers without changing the COM contract. The SetSpectrum summary's sentence about casting explicitly becomes misleading, so it will say the member takes floats and point to the extension that accepts doubles. The GetDADOperatingMode summary will say the same about its return-value form. I'll also add a short summary above GetQ1Mass noting that the three mass getters have extension forms returning the mass directly. I'm deliberately not wrapping every out-parameter method, such as GetWaveLengthRange or GetScanInfo. Those return several values, and a tuple or struct would pull in more design than this small feature justifies.

Tests can use a managed fake implementing IFMANSpecData; that avoids needing a native object. They should pin down four things. First, the double SetSpectrum forwards sample, period and experiment unchanged and passes `(float)startTime` and `(float)endTime`. Second, a float-argument call still reaches the instance member directly. Third, each mass helper returns whatever the fake writes to the out parameter for the given point number. Fourth, GetDADOperatingMode returns the short the fake supplies, and an exception thrown by the fake propagates unchanged.

@@ -2,9 +2,11 @@
  * Declares a managed view of an existing COM interface so .NET code can drive an external data
  * object. The object holds x/y points that can be read, written, appended and queried by range,
  * and it carries axis labels and titles. It can be combined with other data objects, and the
- * spectrum it holds is chosen by sample, period, experiment and time window. Nothing is
- * implemented here: every call is forwarded by the runtime's COM interop layer to the native
- * object, which owns the data. Because no member sets PreserveSig, each native method returns an
+ * spectrum it holds is chosen by sample, period, experiment and time window. The interface
+ * implements nothing: every call is forwarded by the runtime's COM interop layer to the native
+ * object, which owns the data. A companion static class adds managed-only helpers that wrap a few
+ * awkward calls on top of the interface without changing the COM contract. Because no member
+ * sets PreserveSig, each native method returns an
  * HRESULT, a failing code is raised as a managed exception, and a declared return value comes from
  * the native method's final out argument.
  */
@@ -243,8 +245,8 @@
         void GetXYDataObject([MarshalAs(UnmanagedType.Interface)] ref XYData pIXYData);
         /// <summary>
         /// Start and end times here are single-precision floats, like the other time and wavelength
-        /// values below, while masses stay double. A double time must be cast explicitly before the
-        /// call.
+        /// values below, while masses stay double. This member takes float times only; the
+        /// SetSpectrum extension in IFMANSpecDataExtensions accepts double times and narrows them.
         /// </summary>
         [DispId(401)]
         void SetSpectrum([In] int sample, [In] int period, [In] int experiment, [In] float startTime, [In] float endTime);
@@ -252,6 +254,10 @@
         double GetStartMass();
         [DispId(403)]
         double GetStopMass();
+        /// <summary>
+        /// The mass comes back through an out parameter. GetQ1Mass, GetQ3Mass and GetSIMMass also
+        /// have extension forms in IFMANSpecDataExtensions that return the mass directly.
+        /// </summary>
         [DispId(405)]
         void GetQ1Mass([In] int pointNumber, out double theMass);
         [DispId(406)]
@@ -336,10 +342,50 @@
         [DispId(432)]
         void GetWaveLengthRange(out float startWaveLength, out float endWaveLength, out float stepWaveLength);
         /// <summary>
-        /// The mode is delivered through an out short rather than a return value, so callers need a
-        /// local variable to receive it.
+        /// The mode is delivered through an out short rather than a return value. The
+        /// GetDADOperatingMode extension in IFMANSpecDataExtensions returns it directly instead.
         /// </summary>
         [DispId(433)]
         void GetDADOperatingMode(out short operatingMode);
     }
+
+    /// <summary>
+    /// Managed convenience forms of IFMANSpecData calls whose native shape is awkward from C#.
+    /// Each helper forwards to the interface member of the same name, so the vtable order and
+    /// DispIds above are untouched and no native method is added. Calls that match an interface
+    /// member exactly still bind to that member.
+    /// </summary>
+    public static class IFMANSpecDataExtensions {
+        /// <summary>
+        /// Selects a spectrum using double-precision times, narrowing them to the single-precision
+        /// values the native SetSpectrum expects, exactly as an explicit cast would.
+        /// </summary>
+        public static void SetSpectrum(this IFMANSpecData specData, int sample, int period, int experiment, double startTime, double endTime) {
+            specData.SetSpectrum(sample, period, experiment, (float)startTime, (float)endTime);
+        }
+
+        public static double GetQ1Mass(this IFMANSpecData specData, int pointNumber) {
+            double theMass;
+            specData.GetQ1Mass(pointNumber, out theMass);
+            return theMass;
+        }
+
+        public static double GetQ3Mass(this IFMANSpecData specData, int pointNumber) {
+            double theMass;
+            specData.GetQ3Mass(pointNumber, out theMass);
+            return theMass;
+        }
+
+        public static double GetSIMMass(this IFMANSpecData specData, int pointNumber) {
+            double theMass;
+            specData.GetSIMMass(pointNumber, out theMass);
+            return theMass;
+        }
+
+        public static short GetDADOperatingMode(this IFMANSpecData specData) {
+            short operatingMode;
+            specData.GetDADOperatingMode(out operatingMode);
+            return operatingMode;
+        }
+    }
 }
